A type can list every other type it reaches through structure fields and array elements, but it cannot say how it reaches them. It also leaves itself out of that list without comment, so a structure that contains itself looks the same as one that does not. Code working on the model should be able to ask a type two things: by what chain of types, both ends included, it leads to a given type or back to itself, with an empty answer if it does not, and whether it is recursive at all. The existing list of reachable types must stay exactly as it is.

The class comment sums up the present service: getTypes gathers every type reachable from this one through structure fields and array element types. What comes back is a flat java.util.Set. That answers which types are involved, and nothing more. Anyone who wants to know why a certain type turns up has to walk the fields and elements again on their own.

The sharper gap is in the two conditions inside the walk. For a structure field the test is `!field._type.Equals(this) && !result.contains(field._type)`, and for an array the same test is made on atype._elementType. When a field or element leads back to the starting type, the first half is false and the occurrence is simply passed over. The walk has the fact of recursion in hand at that moment and drops it.

Take a structure Node with a field of type Node and a field of type int. Today getTypes gives a set holding only int. A structure Leaf whose single field is an int gives exactly the same set. From the outside the two cannot be told apart, although code that follows fields without keeping track of where it has been would finish on Leaf and never finish on Node.

Putting the starting type into the result when it is met again would expose recursion cheaply, but I rule it out. Callers of getTypes probably rely on getting only the other types and may handle the starting type separately, so they would then treat it twice. The set has to keep its present contents, and the new knowledge needs its own way out.

So I let the walk also note, for each type, the type through which it was first reached. The loop moves into a private collectTypes that takes a Map called origins, and getTypes becomes a call to it with a fresh HashMap that nobody looks at afterwards. The conditions that decide what goes into result stay word for word as they are, and so do the additions that follow them, which is the simplest way to be sure the returned set does not shift.

The note is taken just before those conditions, in both branches, and only if origins has no entry yet for that type. Being before the condition matters: the starting type fails the Equals(this) test, so recording inside the block would lose exactly the case I am after. Keeping only the first entry matters too. If a later field could overwrite an origin, two types that refer to each other could end up naming one another, and following the entries backwards would circle for ever.

With that map, getTypePath is short. If the target has no entry it returns an empty list. Otherwise it starts with the target and puts each origin in front until it arrives at this, which goes in first. Every origin other than the starting type was itself recorded before the types found through it, so the backward steps always move towards the start. The loop compares with this by reference, which is safe because any equal type met later is not taken up by the walk again.

For Node the new lines record Node under Node and int under Node. getTypePath with Node gives Node, Node, and with int gives Node, int, while getTypes still gives only int. For a longer case, let Order have a field of type ItemArray, whose element type is Item, and let Item have fields of type Order and string. getTypes gives ItemArray, Item and string, as it does now. The path from Order to itself comes out as Order, ItemArray, Item, Order, and the path to string as Order, ItemArray, Item, string.

isRecursive then only asks whether the path from the type to itself has any entries. I give it a name of its own because a caller who merely wants to branch on recursion should not have to know that an empty list means no. It speaks about the type it is called on: a structure with a field of type Node is not itself recursive, even though something it reaches is. The comment on the method says so, since that is the easiest point to misread.

When several chains lead to the same target, the answer is the one the walk meets first, and I promise no more than that in the comment. Always giving the shortest chain would need a guarantee about the order in which types are taken up, either by altering the shared walk or by keeping a second copy of the field and element handling beside it. Neither is worth it for a question that any true chain answers.

Plain types need no special care. The factories create instances such as new TypeBase(IType_Fields.BOOLEAN_QNAME), and one of those is neither a structure nor an array, so neither branch records anything: every path is empty and isRecursive is false. A null target finds no entry either and also gives an empty list, because a field whose type is null still fails on the Equals call as it does today. Lookups go by the types' own equality, the same as result.contains, so a target that is equal but a different instance is found, and that passed instance is the last element of the list.

Tests should pin the set from getTypes for Node and for the Order example, so that the starting type stays out of it. They should check the exact order of both Order paths, including the repeated Order at the end of the first, and an empty list for a type that is not reached. For isRecursive I want true for Node and for Order, false for Leaf, and false for a structure that only holds a Node. Two structures that refer to each other, asked from a third that has a field of one of them, would guard the rule that the first origin is kept.

@@ -2,6 +2,8 @@
  * Base class for type model elements. Two types are equal when their names are equal, and the hash
  * code follows the name. It keeps a set of model elements that refer to this type. getTypes
  * gathers every type reachable from this one through structure fields and array element types.
+ * getTypePath tells through which types one of them, or this type itself, is reached, and
+ * isRecursive tells whether this type leads back to itself.
  * getDirectTypes returns an empty set. Visitors are sent to visitType, and the CAA level is fixed
  * at 1.
  */
@@ -62,7 +64,21 @@
 			_referents.add(referent);
 		}
 		
+		/// <summary>
+		/// The type itself is never part of the result, even if it is recursive. Use isRecursive
+		/// or getTypePath to find that out.
+		/// </summary>
 		public override global::java.util.Set getTypes()
+		{
+			return collectTypes(new global::java.util.HashMap());
+		}
+		
+		/// <summary>
+		/// Walks the types reachable from this one and returns them without this type. For each type
+		/// met, origins receives the type through which it was reached first. This type gets an entry
+		/// there only if the walk leads back to it.
+		/// </summary>
+		private global::java.util.Set collectTypes(global::java.util.Map origins)
 		{
 			global::java.util.Set result = new global::java.util.HashSet();
 			global::java.util.List todo = new global::java.util.ArrayList();
@@ -76,6 +92,10 @@
 					for (global::java.util.Iterator it = stype._fields.iterator(); it.hasNext(); )
 					{
 						Field field = (Field) it.next();
+						if (!origins.containsKey(field._type))
+						{
+							origins.put(field._type, type);
+						}
 						if (!field._type.Equals(this) && !result.contains(field._type))
 						{
 							result.add(field._type);
@@ -86,6 +106,10 @@
 				else if (type is ArrayType)
 				{
 					ArrayType atype = (ArrayType) type;
+					if (!origins.containsKey(atype._elementType))
+					{
+						origins.put(atype._elementType, type);
+					}
 					if (!atype._elementType.Equals(this) && !result.contains(atype._elementType))
 					{
 						result.add(atype._elementType);
@@ -94,6 +118,41 @@
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the types that lead from this type to the target, starting with this type and
+		/// ending with the target. The list is empty if the target is not reachable. If the target
+		/// is this type, the list describes a cycle. Where there are several ways to the target, the
+		/// one met first is returned, which need not be the shortest.
+		/// </summary>
+		public virtual global::java.util.List getTypePath(com.quavanex.catjwsinfra.catjwsitools.model.IType target)
+		{
+			global::java.util.List path = new global::java.util.ArrayList();
+			global::java.util.Map origins = new global::java.util.HashMap();
+			collectTypes(origins);
+			if (!origins.containsKey(target))
+			{
+				return path;
+			}
+			path.add(target);
+			com.quavanex.catjwsinfra.catjwsitools.model.IType step = (com.quavanex.catjwsinfra.catjwsitools.model.IType) origins.get(target);
+			while (step != this)
+			{
+				path.add(0, step);
+				step = (com.quavanex.catjwsinfra.catjwsitools.model.IType) origins.get(step);
+			}
+			path.add(0, this);
+			return path;
+		}
+		
+		/// <summary>
+		/// True if this type contains itself, directly or through other types. A type that only
+		/// refers to some other recursive type is not recursive itself.
+		/// </summary>
+		public virtual bool isRecursive()
+		{
+			return getTypePath(this).size() > 0;
 		}
 		
 		public override global::java.util.Set getDirectTypes()
